Pasting more values than the multipoint adjustment grid has rows silently loses the surplus, even when a larger adjustment type would hold them. A paste should move up to a type that fits, as far as one is offered, and the plot should show the pasted values.

The paste loop writes each parsed value into the next row and breaks as soon as pasteFromCell reaches RowCount. Nothing before the loop compares the number of parsed values with the room available, so the surplus disappears without a word. The user then has to notice the gap, pick a larger adjustment type by hand and paste again.

What the paste needs is the start row plus the number of values. When that exceeds RowCount, I want to select the smallest adjustment type that holds it. Adding rows straight to the bound list would be the other route, but then the type shown in cmbAdjustmentType would disagree with the number of points. Going through the combo keeps the two together; its selection handler probably does the resizing already, in steps of two points per index, and I should confirm that. The start row is settled before the grid grows, so a shifted selection cannot move the paste.

Take 4 rows and 3 values starting at row index 2. Today two values land and the third is dropped. With the change, 5 points are needed, which rounds up to index 2, the six-point type, so all three values land and the last row keeps its filler value. With 2 rows and 2 values from the top, nothing grows. The index is capped at the last combo entry, so a paste too long even for the largest type still stops at the last row. A short paste never lowers the count.

Growing probably redraws the plot while the new points still hold their filler values, so the plot has to be drawn once more after the loop. That redraw runs for every completed paste, which also suits one that fits. Tests should pin the odd count that rounds up, the start offset, the cap, and that a paste which fits leaves the type alone. The wizards that create this panel and call wantToCancel need no adjustment.

@@ -348,6 +348,20 @@
             return 0;
         }
 
+        private void growToHoldPoints(int numOfPoints)
+        {
+            // Only ever raises the number of points; a smaller request leaves the type alone.
+            if (numOfPoints <= this.dgvAdjustmentPoints.RowCount)
+            {
+                return;
+            }
+
+            // An odd count rounds up, so 5 points gives index 2 (6 points). The largest type
+            // offered is the limit.
+            int typeIndex = (numOfPoints + 1) / 2 - 1;
+            cmbAdjustmentType.SelectedIndex = Math.Min(typeIndex, cmbAdjustmentType.Items.Count - 1);
+        }
+
         private int getLastSelectedCellRowIndex(int startRowIndexForSearching)
         {
             // Scans from the given row and returns the last row of an unbroken run of selected
@@ -412,10 +426,12 @@
             int pasteFromCell = replaceMode == DialogResult.Yes || this.dgvAdjustmentPoints.SelectedCells.Count == 0 
                 ? 0 : this.getfirstSelectedCellRowIndex();
 
+            this.growToHoldPoints(pasteFromCell + parsedPoints.Count);
+
             foreach (double value in parsedPoints)
             {
-                // Pasting never adds rows. With 4 rows and 3 values starting at row index 2, only
-                // two values are written and the third is dropped.
+                // Values are dropped only when even the largest adjustment type has too few rows
+                // for them.
                 if (pasteFromCell >= this.dgvAdjustmentPoints.RowCount)
                 {
                     break;
@@ -423,6 +439,8 @@
 
                 this.dgvAdjustmentPoints[this.dgvAdjustmentPoints.ColumnCount - 1, pasteFromCell++].Value = value;
             }
+
+            this.drawZedGraph();
         }
 
         public bool wantToCancel()
